Joysticks and throttles with two sliders only ever report the first one. Slider objects share one type guid, and axes are keyed by type name. The second slider found is therefore dropped during the device scan and never raises an axis event. This is the case even though the polled state carries a value for it. On a throttle with a second slider, that control simply does nothing in the game. Both sliders should be tracked and reported under distinct axis names. Existing bindings to the first slider must keep working exactly as they do now.

The device scan asks AxisGuidToString for a name for every object on the joystick. It stores an Axis under that name only if the name is non-empty and not yet present in joystick.Axes. Every slider object carries ObjectGuid.Slider, so every slider maps to the same name, "slider". The first slider found takes that key. A second slider fails the ContainsKey test and is thrown away. The comment above that test says so outright: a second slider is never tracked, and the "slider" case always reads Sliders[0].

The polling side has the same limit. Both the baseline switch in InitializeDirectInput and the switch in jsproc read only state.Sliders[0] for the "slider" key. The JoystickState still holds a second entry, Sliders[1], and the device fills it on every poll, but nothing reads it. On a two-slider device, moving the second slider produces no handler call at all. That is the real gap, and it comes straight from the naming scheme.

The fix has to leave the first slider untouched. The axis handler receives the axis name as its second argument, and callers probably bind against the string "slider" already. Changing it to something like "slider0" would silently break every saved binding. So the first slider keeps "slider" and keeps reading Sliders[0]. Only the second slider gets a new name, "slider1", and reads Sliders[1]. A handler that never expected "slider1" simply sees a new name it does not match. Nothing it handled before changes.

To assign the names, I count sliders per device during the object scan. The counter has to start at zero for each joystick. So it is declared inside the per-device loop, just before the loop over GetObjects, not inside that inner loop.

That placement matters. The same scan already declares btnc and povctrl inside the inner loop, so they reset to zero for every object. A counter declared there would do the same, and every slider would look like the first one.

When AxisGuidToString returns "slider", the counter decides what happens next. At zero, the name stays "slider". At one, it becomes "slider1". Above one, it becomes "", which the existing test already treats as "not a tracked axis". In every case the counter then advances. The existing ContainsKey guard stays in place for the other axis types, so only the first X, Y, Z and rotation axes are kept, as before.

I considered deriving the slider index from the object's offset instead of the enumeration order. That would tie the code to data-format offsets the file never uses elsewhere. Enumeration order is probably the order in which DirectInput's joystick format assigns sliders to Sliders[0] and Sliders[1], but this still has to be checked on a real two-slider device. If the order turned out reversed, the two names would swap. Both would still be reported, so the bug would be visible rather than silent.

I also considered folding the two axis switches into one shared reader, so the name-to-field mapping lives in one place. That is a larger restructuring than this fix needs and would rewrite most of both switches. Instead I add a "slider1" case next to the existing "slider" case in each switch.

Each new case follows exactly the shape of its neighbour. In the baseline switch it compares Sliders[1] with the stored PreviousState and takes the reading only if it is at least MinimumAxisDelta away. In jsproc it sets changed and axisval the same way. The shared code after the switch then stores the value and calls JoystickAxisHandler with d.Key, which is "slider1".

A third slider cannot be supported, because JoystickState has no field for it. Naming it "" keeps it out of Axes, so neither switch ever meets a key it cannot read. Devices with one slider or none behave exactly as now: no slider is found once the counter has reached one, and no "slider1" entry appears. The default branch of both switches remains for safety, though no key reaches it.

Take a throttle with two sliders, MinimumAxisDelta at 1024, and both baselines at 0. The second slider is moved to 40000. Today there is no Axes entry for it, so the poll loop raises nothing and the move is lost. With the change, the "slider1" entry compares 40000 with 0. The difference is at least 1024, so the handler receives (i, "slider1", 40000) and the stored value becomes 40000. Suppose the first slider sits at 30800 against a stored 30000. It raises nothing in both versions, since 800 is below 1024.

Several comments need mending because they become false. The scan comment must say how sliders are named and that only the rest of the axis types keep the first-object rule. The delegate summary names AxisGuidToString as the source of axis names, and AxisGuidToString's own summary should note that it gives "slider" for every slider and that the caller renames the second. Callers will notice one thing: on two-slider devices, the axis handler now also fires with the name "slider1".

A test should pin down the naming. With a two-slider device attached, after InitializeInputMappingSystem the device's Axes should hold both "slider" and "slider1", and a device with a single slider should hold only "slider". A check that the scan never produces a key that both switches fail to handle would guard against the two switches drifting apart later.

@@ -53,7 +53,8 @@
         /// </summary>
         public delegate void void_int_int_int(int arg1, int arg2, int arg3); 
         /// <summary>
-        /// Arguments are (joystick index, axis name from AxisGuidToString, axis value).
+        /// Arguments are (joystick index, axis name from AxisGuidToString, axis value). The second
+        /// slider on a device is named "slider1"; the first keeps "slider".
         /// </summary>
         public delegate void void_int_string_int(int arg1, string arg2, int arg3); 
         
@@ -241,7 +242,7 @@
 
         /// <summary>
         /// "" marks an object that is not a tracked axis; the caller checks for it before adding an
-        /// axis.
+        /// axis. Every slider maps to "slider"; the caller renames the second one "slider1".
         /// </summary>
         private static string AxisGuidToString(Guid guid)
         {
@@ -284,6 +285,8 @@
                 JoystickState state = joystick.Device.GetCurrentState();
 
                 //Scan the whole device case
+                // Counts the sliders found on this device so each can be given its own axis name.
+                int slidercount = 0;
                 foreach (var d in joystick.Device.GetObjects())
                 {
                     int btnc = 0;
@@ -310,9 +313,20 @@
                         joystick.POVs[d.ObjectId.InstanceNumber] = pov;
                     }
                     string axisid = AxisGuidToString(d.ObjectType);
-                    // Axes are keyed by type name, so only the first object of each axis type is
-                    // kept; a second slider is never tracked, and the "slider" case always reads
-                    // Sliders[0].
+                    // Sliders share one type guid, so they are named by the order they are found:
+                    // the first is "slider" and reads Sliders[0], the second is "slider1" and
+                    // reads Sliders[1]. The state holds no more sliders, so any further one stays
+                    // untracked.
+                    if (axisid == "slider")
+                    {
+                        if (slidercount == 1)
+                            axisid = "slider1";
+                        else if (slidercount > 1)
+                            axisid = "";
+                        slidercount++;
+                    }
+                    // Other axes are keyed by type name, so only the first object of each axis
+                    // type is kept.
                     if (axisid != "" && joystick.Axes.ContainsKey(axisid) == false)
                     {
                         Axis ax = new Axis();
@@ -387,6 +401,10 @@
                             case "slider":
                                 if (Math.Abs(state.Sliders[0] - d.Value.PreviousState) >= MinimumAxisDelta)
                                     axisval = state.Sliders[0];
+                                break;
+                            case "slider1":
+                                if (Math.Abs(state.Sliders[1] - d.Value.PreviousState) >= MinimumAxisDelta)
+                                    axisval = state.Sliders[1];
                                 break;
                             default:
                                 break;
@@ -538,6 +556,13 @@
                                         axisval = state.Sliders[0];
                                     }
                                     break;
+                                case "slider1":  //second slider on the same device
+                                    if (Math.Abs(state.Sliders[1] - d.Value.PreviousState) >= MinimumAxisDelta)
+                                    {
+                                        changed = true;
+                                        axisval = state.Sliders[1];
+                                    }
+                                    break;
                                 default:
                                     break;
                             }
